The steps that fetch the GR_zdarzen record for the current group symbol are written out in full twice in SL_Zdarzen_PR: once for the reload after the symbol changes, and once for the load at each row pass. A correction to the query or to the "no matching row" handling has to be made in both, and missing one would make the two paths disagree. The closing steps of the row load are repeated per outcome too. We want each of these stated once, with comments that match, and no change in behaviour for callers.

DataInitialize refreshes the source and fills the record buffer by itself. It puts the prepared P_RD_Grz symbol into SymbGRZMin and SymbGRZMax, calls ReinitSource, and then either reads identity, symbol and length from row 0 or resets all three. LoadTableRow5tableGR_zdarzen exists for the same job: it sets the same two query values, reinitialises the same source and goes on to row 0. The comment inside DataInitialize even says it is the same exact-symbol query as the loader's.

The cost lies in maintenance, because nothing is wrong in the results today. If someone fetches another column or changes what an unknown symbol leaves in the buffer, they have to remember both copies. If they forget one, the buffer's contents depend on whether the record was loaded by a row pass or by a change of the symbol. That kind of difference is hard to notice, since both paths write to the same tableGR_zdarzenLink5.

The simplest cure is to let DataInitialize call LoadTableRow5tableGR_zdarzen. The method is already there, takes no arguments, and works from the same fields as the copied block. I considered a new helper that both would call, but it would only be the existing loader under another name. Going the other way, with the symbol-change path calling DataInitialize, would be wrong: that method also resets the identity up front and takes a row number, which belongs to the row pass.

Apart from detaching and re-attaching the update handlers, the one step DataInitialize has beyond the loader is the ResetIdentity call just before the refresh, and I keep it where it is. It matters when the source is null: the loader then does nothing, while DataInitialize still clears the identity. Moving that reset into the loader would change the symbol-change path, which currently leaves the buffer alone in that situation, so the call stays outside the shared part.

Inside the loader there are two consecutive blocks guarded by the same test, DataSource5tableGR_zdarzen != null, and the only work between the two tests is AddQuery twice and ReinitSource. None of these assigns the field here, so the second test can only give another answer if ReinitSource somehow leads back into code that nulls it. I consider that very unlikely, though it is an assumption about the data engine. Joining the blocks makes it plain that the query and the read belong together.

The end of RowLoadData has the same weakness on a smaller scale. When DataSuccess is true it calls ResetDirty, sets DisableKeys to false and returns true; otherwise it does the same two things and returns false. The branch decides nothing except the return value, which is DataSuccess itself. I run the two steps once and return the flag. I do not collapse it to a constant true, even though the comment there says DataInitialize always succeeds: the method is virtual, so a subclass may report false, and that must still reach the caller of RowLoadData.

Take a group symbol "A1" whose GR_zdarzen row has a length of 3. Under the present lines DataInitialize queries with "A1" in prepared form for both bounds, finds row 0, and leaves "A1" and 3 in the buffer. With the call in place the loader sends the same two values and reads the same row, so the buffer again holds "A1" and 3. For a symbol "ZZ" with no row, both forms reset the identity, set the symbol to an empty string and the length to 0. At the end of RowLoadData, a DataSuccess of true gives true and false gives false, before and after, with the dirty flags cleared and the keys enabled in both cases.

Two comments would become untrue and need to follow. The summary on tableGR_zdarzenLink5 says the buffer is filled by both LoadTableRow5tableGR_zdarzen and DataInitialize and speaks of both loaders skipping the query. The remark on the where filter says that both loaders fill the @SymbGRZMin parameter. Each should name the single loader, otherwise a reader would go looking for a second one.

Callers should notice nothing. SL_Zdarzen_F5 runs this program with a group symbol, a return symbol and true, then reads P_RD_Grz and RET_SL_Zdarzenia back, and no signature or public member changes. The loader can stay private, since DataInitialize belongs to the same class.

A test should pin the row pass and the symbol change to the same buffer contents, for a symbol that exists and for one that does not. It should also check that DataInitialize with a null source clears the identity but leaves symbol and length as they were. Finally, a subclass whose DataInitialize returns false should see RowLoadData return false with DisableKeys back at false, because that is the outcome the shared ending could most easily lose.

@@ -62,9 +62,9 @@
 
     private DataEngine DataSource5tableGR_zdarzen;
     /// <summary>
-    /// Record buffer for the single GR_zdarzen row, filled by both LoadTableRow5tableGR_zdarzen and
-    /// DataInitialize. Its source stays null until InitDatabase runs and is nulled again by
-    /// Terminate, and both loaders skip the query while it is null.
+    /// Record buffer for the single GR_zdarzen row, filled only by LoadTableRow5tableGR_zdarzen.
+    /// Its source stays null until InitDatabase runs and is nulled again by Terminate, and the
+    /// loader skips the query while it is null.
     /// </summary>
     public TableGR_zdarzen tableGR_zdarzenLink5 = new TableGR_zdarzen();
 
@@ -239,9 +239,7 @@
             DataSource5tableGR_zdarzen.AddQuery("SymbGRZMin", tableGR_zdarzenLink5.PrepareSymb_GRZ(P_RD_Grz.Symb_GRZ));
             DataSource5tableGR_zdarzen.AddQuery("SymbGRZMax", tableGR_zdarzenLink5.PrepareSymb_GRZ(P_RD_Grz.Symb_GRZ));
             DataSource5tableGR_zdarzen.ReinitSource();
-        }
-        if(DataSource5tableGR_zdarzen != null)
-        {
+
             // Only row 0 is read; with no matching row the buffer is cleared, so an unknown symbol
             // gives an empty Symb_GRZ and Dl_symbolu_zdarzen of 0.
             if (DataSource5tableGR_zdarzen.HasRow(0))
@@ -413,8 +411,8 @@
     private void InitDatabase()
     {
         // Selects only the symbol and length columns; the where filter uses the @SymbGRZMin
-        // parameter that both loaders fill. This must run before the first RowLoadData because it
-        // creates DataSource5tableGR_zdarzen.
+        // parameter that LoadTableRow5tableGR_zdarzen fills. This must run before the first
+        // RowLoadData because it creates DataSource5tableGR_zdarzen.
         tableGR_zdarzenLink5.SetFields("SymbGRZ,Dlsymboluzdarzen");
         tableGR_zdarzenLink5.CreateTable();
         tableGR_zdarzenLink5.SetWhereFilter("(SymbGRZ = @SymbGRZMin)");
@@ -543,20 +541,13 @@
 
         executionControl.CurrentDataRow = RowNumber;
 
-        // As written, DataInitialize always returns true, so this branch ends each load; both
-        // exits clear the dirty flags and re-enable keys.
-        if(DataSuccess)
-        {
-            ResetDirty();
-            executionControl.DisableKeys = false;
-            return true;
-        }
-
         /* end of record navigation */
 
+        // Whatever DataInitialize reports, the dirty flags are cleared and keys re-enabled; its
+        // result then decides whether the row loop goes on.
         ResetDirty();
         executionControl.DisableKeys = false;
-        return false;
+        return DataSuccess;
     }
 
     public virtual bool DataInitialize(int RowNumber)
@@ -569,35 +560,11 @@
 
         tableGR_zdarzenLink5.ResetIdentity();
 
-        /* refresh source data before processing */
-
-        if(DataSource5tableGR_zdarzen != null)
-        {
-            // Same exact-symbol query as LoadTableRow5tableGR_zdarzen, re-run for every row with
-            // the current P_RD_Grz symbol.
-            DataSource5tableGR_zdarzen.AddQuery("SymbGRZMin", tableGR_zdarzenLink5.PrepareSymb_GRZ(P_RD_Grz.Symb_GRZ));
-            DataSource5tableGR_zdarzen.AddQuery("SymbGRZMax", tableGR_zdarzenLink5.PrepareSymb_GRZ(P_RD_Grz.Symb_GRZ));
-            DataSource5tableGR_zdarzen.ReinitSource();
-        }
-
-        /* process &DATAITEM */
-
-        if(DataSource5tableGR_zdarzen != null)
-        {
-            if (DataSource5tableGR_zdarzen.HasRow(0))
-            {
-                DataRowView DataRow5tableGR_zdarzen = DataSource5tableGR_zdarzen.ReadRow(0);
-                tableGR_zdarzenLink5.ReadIdentity(DataRow5tableGR_zdarzen);
-                tableGR_zdarzenLink5.ReadSymb_GRZ(DataRow5tableGR_zdarzen);
-                tableGR_zdarzenLink5.ReadDl_symbolu_zdarzen(DataRow5tableGR_zdarzen);
-            }
-            else
-            {
-                tableGR_zdarzenLink5.ResetIdentity();
-                tableGR_zdarzenLink5.Symb_GRZ.Symb_GRZ = "";
-                tableGR_zdarzenLink5.Dl_symbolu_zdarzen = 0;
-            }
-        }
+        /* refresh source data and process &DATAITEM */
+
+        // The query is re-run for every row with the current P_RD_Grz symbol; with a null source
+        // only the identity reset above takes effect.
+        LoadTableRow5tableGR_zdarzen();
 
         /* update register - after condition */
 
